Every obstacle on the track sits in one row halfway along its segment, so the only demand on the runner is a single jump, slide or lane change per segment. Nothing asks the player to change lanes several times in a row. I would like each environment to also offer a weaving straight: several rows of walls along one segment, each leaving a different single lane open, with fruit that leads the runner through the gaps. The segments that exist today, and their order in each environment's straight list, must stay as they are.

The obstacle helpers Log, Bar and Wall each return an Action<GameObject> that drops an "obstacleTrigger" box into a segment at x = Lanes[lane]. All three hard-code z 15 in their Vector3. Obstacles and Tutorial then run those actions on a plain straight. So every obstacle the track can build stands at the midpoint of a 30 m straight, and a segment can hold at most one row. The comment in Env states this directly: all three obstacle kinds are centred at z 15. The straights in each environment differ only in which lanes are blocked and how. None of them asks the runner to move across lanes more than once in a segment.

I want a new straight, built once per environment, with three rows of walls at z 8, 16 and 24. Each row leaves exactly one lane open: lane 2, then lane 0, then lane 1. The runner has to go right, then jump two lanes to the left, then come back to the centre. That needs obstacles at a z other than 15, so the first step is to give Log, Bar and Wall a z parameter.

I give the parameter a default rather than adding a separate set of helpers. Every existing call, such as Log(0), Bar(2) and Wall(1) in Env, keeps compiling and keeps placing boxes at z 15. The tutorial and obstacle segments therefore come out exactly as before. C# optional parameters need a compile-time constant, so I add a private const, ObstacleZ, defined as Length * 0.5f. Length is a const 30f, so this folds to 15 and stays tied to the straight length the file already uses. The lambda captures z, and each returned action remembers its own row, so the same helper can be called for several rows without any shared state.

The new segment, Slalom, starts from Straight(name, ground, false). It inherits the spline, the nextSpawn point at z 30 and the full 0 to 30 ground, just as Obstacles and Tutorial do. It then loops over two small arrays: the row positions { 8, 16, 24 } and the open lane of each row { 2, 0, 1 }. For each row it calls Wall(lane, row) for every lane index from 0 to Lanes.Length except the open one. Each wall box is 1.8 m wide and 3 m tall with its base at y 0, as the existing Wall definition gives. Jumping or sliding never gets around it, so the only way through a row is its open lane.

For fruit, I reuse Coins with a single pattern of three lines. Each line sits in the open lane of the next row and runs from 2 m after the previous row, or 2 m from the segment start, to 2 m before the row. With the values above that gives lane 2 from z 2 to 6, lane 0 from 10 to 14, and lane 1 from 18 to 22. The rows are 1 m deep, so the walls span z 7.5 to 8.5, 15.5 to 16.5 and 23.5 to 24.5, and no coin line reaches into a wall box. I derive the line bounds from the arrays instead of typing them out, so a later change to the row positions or open lanes keeps the fruit consistent.

Coins also attaches the shared power-up placer at lane 1, 24 m in, 1 m up. In this segment that spot lies exactly in the third row, and lane 1 is the open lane of that row. The power-up therefore sits in the gap rather than inside a wall, which is a nice accident that I can keep. If the open lanes are ever reordered, this placer would need to be checked again. I say so in the comment above the coin call.

Where the new segment goes in the straights list matters. Today the order is straight, log, bar, wall, hole, and in Jungle only, liana. Something outside this file may index into straightSegmentsStr, and shifting the hole or liana would change what those indices mean. So I append the slalom after the jungle-only liana step, at the end of every environment's list. Jungle then holds 7 names: JungleStraight, JungleLog, JungleBar, JungleWall, JungleHole, JungleLiana and JungleSlalom. Branches and Savannah hold 6 each, ending in BranchesSlalom and SavannahSlalom. Register stores each one under "<env>/<segment>", as with the others. Scenes.Bundles loops over each environment's segments, so it probably packs one more bundle per environment with no change on its side. That is worth checking once.

Two comments become false and need mending. The comment above the straights list gives the order and the counts 6 and 5, which become 7 and 6 with slalom last. The comment saying all three obstacle kinds are centred at z 15 must be narrowed to the Log, Bar and Wall segments, with a note on where the slalom rows stand. The doc comment on the helpers gains a sentence about z and its default. The Obstacles comment about its jump line spanning the obstacles at z 15 stays true, because Obstacles still passes no z. The tutorial comment about the obstacles at z 15 stays true for the same reason.

To compare before and after: Wall(1) today yields a box centred at (0, 1.5, 15) with size 1.8 × 3 × 1, and after the change it yields exactly the same box. Wall(0, 8f) is new and yields a box centred at (-2, 1.5, 8). For the first row the loop produces Wall(0, 8) and Wall(1, 8), leaving x 2 clear. For the second it produces Wall(1, 16) and Wall(2, 16), leaving x -2 clear. For the third it produces Wall(0, 24) and Wall(2, 24), leaving x 0 clear.

I considered a general obstacle-course builder that takes a list of rows of mixed kinds. It would be more than this one segment needs, and the Action<GameObject> helpers already compose well enough with a plain loop. I also considered sharing Obstacles by passing it six actions. Its coin pattern includes a line from 4 to 12 in lane 0, which would run straight into the z 8 wall in that lane, so a separate method with its own coins is the honest choice.

Edge cases: the loop relies on Lanes.Length matching the three lane indices the arrays use. It is three today, and the open-lane values 2, 0 and 1 are valid indices. The lane change from lane 2 to lane 0 between z 8.5 and 15.5 crosses two lanes in 7 m, which is tighter than the other rows. Any playtest should look at that gap first. The segment keeps _111 at both ends, since Root sets that, and that is correct: walls stand only at the three interior rows.

A test should pin down several things. Each environment's straightSegmentsStr keeps its first five or six entries in the current order and ends with "<Env>Slalom". Resources holds "<Env>/<Env>Slalom". That prefab has six obstacleTrigger children at z 8, 16 and 24, two per row, with no wall at x 2, -2 and 0 respectively. JungleLog still has its three boxes at z 15.

@@ -25,6 +25,10 @@
 		/// side offset back to an index.
 		/// </summary>
 		public static readonly float[] Lanes = { -2f, 0f, 2f };
+		/// <summary>
+		/// Log, Bar and Wall stand at this z unless given another: halfway along a straight.
+		/// </summary>
+		const float ObstacleZ = Length * 0.5f;
 
 		public readonly PhysicMaterial grass = new PhysicMaterial("Grass");
 		public readonly PhysicMaterial wood = new PhysicMaterial("Wood");
@@ -117,14 +121,15 @@
 			env.maxEnvironmentSegments = 20;
 
 			List<string> straights = new List<string>();
-			// The straights list is, in order: the plain straight, log, bar, wall, hole, and liana
-			// in Jungle only. That gives 6 names in Jungle and 5 elsewhere, and Scenes.Bundles
-			// packs each one.
+			// The straights list is, in order: the plain straight, log, bar, wall, hole, liana in
+			// Jungle only, and the slalom last. That gives 7 names in Jungle and 6 elsewhere, and
+			// Scenes.Bundles packs each one.
 			GameObject straight = Straight(name + "Straight", ground, true);
 			if (nameID == "jungle")
 				FallingTrees(straight);
 			straights.Add(Register(name, straight));
-			// All three obstacle kinds are centred at z 15. The Log box spans y -0.1 to 0.8 and
+			// The Log, Bar and Wall segments centre all their obstacles at z 15; the slalom spreads
+			// its walls over z 8, 16 and 24. The Log box spans y -0.1 to 0.8 and
 			// the Bar box y 1.2 to 2.8, each across all lanes. The wall segment puts a 0 to 3 wall
 			// in lane 1 and a log in lane 2.
 			straights.Add(Register(name, Obstacles(name + "Log", ground, Log(0), Log(1), Log(2))));
@@ -135,6 +140,8 @@
 			straights.Add(Register(name, Hole(name + "Hole", ground, isBranches ? ground : water)));
 			if (nameID == "jungle")
 				straights.Add(Register(name, Liana(name + "Liana", ground)));
+			// The slalom comes last so the existing straights keep their places in the list.
+			straights.Add(Register(name, Slalom(name + "Slalom", ground)));
 			env.straightSegmentsStr = straights.ToArray();
 			env.afterCornerSegmentsStr = new[] { Register(name, Straight(name + "AfterCorner", ground, true)) };
 			// The corner turns every lane left. The fork sends lane 0 left, lane 2 right and lane
@@ -212,11 +219,12 @@
 		}
 
 		/// <summary>
-		/// Each obstacle box is 1.8 m wide, so it fits inside one 2 m lane spacing.
+		/// Each obstacle box is 1.8 m wide, so it fits inside one 2 m lane spacing. The box is
+		/// 1 m deep and centred at z along the segment, which defaults to ObstacleZ.
 		/// </summary>
-		static Action<GameObject> Log(int lane) { return seg => Trigger(seg, "obstacleTrigger", new Vector3(Lanes[lane], 0.35f, 15f), new Vector3(1.8f, 0.9f, 1f)); }
-		static Action<GameObject> Bar(int lane) { return seg => Trigger(seg, "obstacleTrigger", new Vector3(Lanes[lane], 2f, 15f), new Vector3(1.8f, 1.6f, 1f)); }
-		static Action<GameObject> Wall(int lane) { return seg => Trigger(seg, "obstacleTrigger", new Vector3(Lanes[lane], 1.5f, 15f), new Vector3(1.8f, 3f, 1f)); }
+		static Action<GameObject> Log(int lane, float z = ObstacleZ) { return seg => Trigger(seg, "obstacleTrigger", new Vector3(Lanes[lane], 0.35f, z), new Vector3(1.8f, 0.9f, 1f)); }
+		static Action<GameObject> Bar(int lane, float z = ObstacleZ) { return seg => Trigger(seg, "obstacleTrigger", new Vector3(Lanes[lane], 2f, z), new Vector3(1.8f, 1.6f, 1f)); }
+		static Action<GameObject> Wall(int lane, float z = ObstacleZ) { return seg => Trigger(seg, "obstacleTrigger", new Vector3(Lanes[lane], 1.5f, z), new Vector3(1.8f, 3f, 1f)); }
 
 		void Coins(GameObject seg, params CoinPattern[] patterns)
 		{
@@ -247,6 +255,25 @@
 				o(seg);
 			// The jump line from 12 to 20 spans the obstacles at z 15.
 			Coins(seg, Pattern(Line(0, 4f, 12f), Line(0, 12f, 20f, true)), Pattern(Line(2, 2f, 12f)));
+			return seg;
+		}
+
+		// Rows of walls that each leave one lane open, so the runner weaves across the track.
+		GameObject Slalom(string name, PhysicMaterial ground)
+		{
+			GameObject seg = Straight(name, ground, false);
+			// Row i stands at rows[i] and is open only in lane open[i]: lane 2 at z 8, lane 0 at
+			// z 16 and lane 1 at z 24. Walls are 3 m tall, so a row can only be passed in its gap.
+			float[] rows = { 8f, 16f, 24f };
+			int[] open = { 2, 0, 1 };
+			for (int row = 0; row < rows.Length; row++)
+				for (int lane = 0; lane < Lanes.Length; lane++)
+					if (lane != open[row])
+						Wall(lane, rows[row])(seg);
+			// Each coin line runs in the open lane of the next row, from 2 m after the row before
+			// to 2 m short of its own row, so no coin sits inside a wall. The shared power-up
+			// placer (lane 1, 24 m in) lands in the last row's gap; recheck it if open changes.
+			Coins(seg, Pattern(Line(open[0], 2f, rows[0] - 2f), Line(open[1], rows[0] + 2f, rows[1] - 2f), Line(open[2], rows[1] + 2f, rows[2] - 2f)));
 			return seg;
 		}
 
